A graduated prepayment penalty can only state its bucket bounds as plain numbers of years. Loan terms are often written in months, and a bound such as seven months has no exact decimal in years, so users must round it and may lose the penalty in its last month. Bounds should also be accepted in months, like 18m, or explicitly in years, like 5y. Unmarked bounds must keep meaning years.

The left half of each bucket, `pair[0]`, goes straight into `double.TryParse` with the invariant culture, and the result is taken as years if it is finite and above zero. There is no room for a unit. With "18m:3%" the number parse fails on "18m" and the method returns false, so the setting is refused although its meaning is plain. The user has to convert to "1.5:3%" by hand, which is harmless for eighteen months but not for every term.

Seven months shows why this is more than convenience. It is 7/12 of a year, about 0.58333, and whoever types "0.58:3%" gets a bound of 0.58, which a payment at exactly seven months has already passed. The bucket then ends a month earlier than the loan contract says. With the new parsing "7m:3%" gives a bound of 7 divided by 12 at full double precision, and "18m:3%" gives 1.5 with a penalty of 0.03. A plain "2:3%" gives 2 and 0.03 both before and after.

I convert while parsing instead of carrying a unit in the result. The tuple field is called `YearsMax`, and the engine and the workbook code both work in years: they pass payment times in years to `RateAt`, and the loan workings and the import check take the steps from `TryParse`. If the bound is already in years when it enters the list, none of them need to learn about months. A separate setting for the unit would also rule out mixing units, and "18m:3%; 5y:1%" is a natural way to write a schedule. The conversion sits in a small private helper, `TryParseYearsMax`, so the segment condition stays readable and the finite and positive checks move along with the number they guard.

Accepting y as well as m is deliberate: once one bound carries a letter, people will mark the other too. Either letter works in upper or lower case, and a space before it is fine because `NumberStyles.Float` allows trailing white space. A lone "m" leaves an empty number and fails, "18mm" fails because only one letter is taken off, and "0m" or "-6m" fail the positive check. "Infinity" ends in y, but what remains is not a number, so it is still refused as a bound. No number that parses today ends in either letter, so every bound accepted now keeps its value. The visible difference is that some texts which used to fail now succeed, including in the import check.

Tests should pin "18m:3%" to a bound of 1.5, "7m:3%" to 7/12, and "5y:1%" to the same result as "5:1%". They should also cover a mixed schedule, an upper-case suffix, and the refusals for "m:3%", "18mm:3%", "0m:3%" and "Infinity:3%". The class summary describes the accepted text form, so it should mention the units too.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Shared UI contract for a loan-specific prepayment penalty. The text form is deliberately
 /// dependency-free: usually one flat percentage, or year-bucket graduation such as 2:3%; 5:1%.
+/// A bucket bound counts years unless it is marked as months, so 18m:3%; 5y:1% is valid too.
 /// Zero is a supported affirmative answer ("penalty of 0"), distinct from an unanswered setting.
 /// </summary>
 public static class LoanPrepaymentPenalties
@@ -44,7 +45,7 @@
         {
             var pair = segment.Split(':', StringSplitOptions.TrimEntries);
             if (pair.Length != 2
-                || !double.TryParse(pair[0], NumberStyles.Float, culture, out var years) || !double.IsFinite(years) || years <= 0d
+                || !TryParseYearsMax(pair[0], out var years)
                 || !double.TryParse(pair[1].TrimEnd('%'), NumberStyles.Float, culture, out var penalty) || !double.IsFinite(penalty) || penalty < 0d)
             {
                 return false;
@@ -54,6 +55,33 @@
         // Sorting lets the buckets be entered in any order.
         steps = [.. parsed.OrderBy(x => x.YearsMax)];
         return parsed.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads one bucket bound and returns it in years. A trailing m marks months and a trailing y
+    /// marks years, in either case; a bare number is years.
+    /// </summary>
+    private static bool TryParseYearsMax(string text, out double years)
+    {
+        var number = text;
+        var unitsPerYear = 1d;
+        if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        {
+            number = text[..^1];
+            unitsPerYear = 12d;
+        }
+        else if (text.EndsWith("y", StringComparison.OrdinalIgnoreCase))
+        {
+            number = text[..^1];
+        }
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out years)
+            || !double.IsFinite(years) || years <= 0d)
+        {
+            return false;
+        }
+        // Dividing here keeps bounds like 7m exact to double precision, which a typed 0.58 is not.
+        years /= unitsPerYear;
+        return true;
     }
 
     public static double RateAt(string? text, double years)
